Several helpers in the string extensions do the same work twice, or take a roundabout route to it. ToInt repeats ToInt32 and ToFloat repeats ToSingle. Extract keeps alias variables and works out the same offset three times. Its guard also holds a comparison that can never be true.

ExtractFromRight finds the last marker by building two substrings at every position from the right, so it is slow on long input and hard to follow.

The helpers should be reduced to their plain intent. Every result and exception a caller sees today must stay the same.

The file has three spots where the code is longer or more roundabout than it needs to be. I want to tidy all three in one pass without changing anything a caller can observe.

The smallest is in the Parse-based converters. ToInt has exactly the same body as ToInt32, `Int32.Parse(data)`. ToFloat has the same body as ToSingle, since `float` and `Single` are the same type. Each alias should delegate to the method it mirrors. Then any later change, such as a different format provider, happens in one place. The exceptions stay the same because the very same Parse call still runs. The doc comment above the group should say that ToInt and ToFloat are aliases, so nobody wonders why both exist.

Extract is the second spot. It copies `firstEncounterMatch` and `secondEncounterMatch` into `beginDataTag` and `endDataTag` and never uses the originals again. It keeps `dataLength` only for the guard and for the empty end marker case. It also spells out `beginDataIndex + beginTagLength` five times and `endDataIndex - (beginDataIndex + beginTagLength)` three times. I plan to name the first expression once as the content start and the second once as the content length. Then the guard and the Substring call read directly.

The guard in Extract currently says `dataLength < endDataIndex - (beginDataIndex + beginTagLength)`. I checked whether this can ever hold. The `||` short-circuits, so it is only reached when `beginDataIndex` is at least zero. That makes the content start at least zero. `endDataIndex` is either `dataLength` (for an empty end marker), or -1, or a position returned by IndexOf, which is never past the end. So the content length is never more than `dataLength`, and the clause is dead. Dropping it leaves a guard that only says what it means: the begin marker must be found, and there must be at least one character between the markers. A missing end marker gives -1, which makes the length negative and still falls under the `< 1` check.

I want Extract's exceptions to stay as they are, so I am careful about evaluation order. Today `beginDataTag.Length` and `endDataTag.Length` are read before either IndexOf call. A null marker therefore fails with a NullReferenceException, not the ArgumentNullException IndexOf would throw. I keep reading both lengths first, under the existing names `beginTagLength` and `endTagLength`.

The second IndexOf call also stays unconditional, even when the end marker is empty and its result is thrown away. Skipping it looks tempting, but that call can throw. Take a begin marker at least two characters longer than the whole string: it is not found, the start offset becomes its length minus one, that offset is past the end, and IndexOf raises ArgumentOutOfRangeException. Skipping the call would turn that exception into an empty string, which is a behaviour change a refactor should not sneak in.

Both IndexOf calls stay culture-sensitive, exactly as now. Switching them to ordinal would be a separate decision.

An example for Extract: "<a>xyz</a>" with "<a>" and "</a>". Today `beginDataIndex` is 0, `endDataIndex` is 6, and the expression `6 - (0 + 3)` gives 3, so Substring(3, 3) returns "xyz". Afterwards the content start is 3 and the content length is 3, giving the same "xyz". The doc comment's worked example stays accurate.

ExtractFromRight is the third and largest spot. It loops `i` from 0 up, and at each step builds `data.Right(length + i)`, then `.Left(length)` of that, and compares it to the marker with `==`. That is two substring allocations per position, often of nearly the whole string, so the cost grows quadratically with the input length. What the loop computes is the last ordinal occurrence of the marker: the first `i` that matches is the largest starting position `data.Length - length - i`. It then returns `data.Right(i)`, which is everything after that occurrence. That is `LastIndexOf` followed by Substring from the match index plus the marker length.

The comparison must be ordinal. The loop uses `==`, which is ordinal string equality. The parameterless `LastIndexOf(string)` is culture-sensitive and could match differently, so I pass `StringComparison.Ordinal`. It lives in `System`, which the file already imports.

The empty marker needs its own check. Today, with a non-empty `data`, the first iteration compares `""` with `""`, matches, and returns `data.Right(0)`, which is an empty string. With an empty `data` the loop never runs, and the result is also empty. So an empty marker always gives an empty string. `LastIndexOf` with an empty value has returned different positions on different runtimes, so I do not want to rely on it. I add an explicit zero-length check that returns an empty string. I put it after the existing `length > data.Length` test, because that test is what throws today on a null `data`. Reversing the two would quietly let a null string with an empty marker return an empty result. Reading `firstEncounterMatch.Length` first also keeps the NullReferenceException for a null marker.

Examples for ExtractFromRight. With "a/b/c" and "/": today `i` = 0 compares "c" and fails, and `i` = 1 compares "/" from "/c" and matches, returning `Right(1)`, which is "c". Afterwards ordinal LastIndexOf gives 3, and Substring(4) is "c".

"abc/" with "/" returns an empty string both ways, since the match is at the very end. An overlapping marker gives the same answer both ways too. For "aaa" with "aa", the loop matches at `i` = 0 and returns `Right(0)`, which is empty. LastIndexOf gives 1, and Substring(3) is also empty. If nothing matches, the loop runs out and returns an empty string. LastIndexOf returns -1, which I map to an empty string.

Left and Right stay public and unchanged, because other code probably calls them. But ExtractFromRight no longer uses them, so two comments become false. The header says ExtractFromRight is built on them, and the method's own doc describes the sliding window. I rewrite both. The header keeps the note about Left and Right returning an empty string instead of throwing. The method doc says the text after the last ordinal occurrence is returned.

I considered also rewriting ToStringList with a StringBuilder or string.Join. Its trailing separator does not fit Join directly, and there is no duplication to remove there, so I leave it alone.

A test should pin down several things. For ExtractFromRight: the last-occurrence rule ("a/b/c" gives "c"), a match at the end, the overlapping "aaa"/"aa" case, an empty marker, a marker longer than the data, and a marker that differs only in a way culture-sensitive comparison might ignore. For Extract: a missing end marker, adjacent markers with nothing between them, an empty end marker taking the rest of the string, and a start count past the first begin marker. For the aliases: ToInt and ToFloat throw the same FormatException as their counterparts on malformed input.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for strings: bytes and Base64 through the platform's default encoding,
  * culture-dependent number and date parsing, joining arrays, and cutting text out between markers
- * or from the right end. ExtractFromRight is built on Left and Right, which return an empty string
- * instead of throwing when asked for more characters than exist.
+ * or from the right end. Left and Right return an empty string instead of throwing when asked for
+ * more characters than exist.
  */
 using System;
 using System.Text;
@@ -43,7 +43,7 @@
 
         /// <summary>
         /// These Parse-based converters throw on null, malformed or out-of-range input and read the
-        /// current culture's formats.
+        /// current culture's formats. ToInt and ToFloat are aliases of ToInt32 and ToSingle.
         /// </summary>
         public static Int32 ToInt32(this string data)
         {
@@ -62,7 +62,7 @@
 
         public static Int32 ToInt(this string data)
         {
-            return Int32.Parse(data);
+            return data.ToInt32();
         }
 
         public static Single ToSingle(this string data)
@@ -72,7 +72,7 @@
 
         public static float ToFloat(this string data)
         {
-            return float.Parse(data);
+            return data.ToSingle();
         }
 
         public static double ToDouble(this string data)
@@ -107,54 +107,47 @@
                 return string.Empty;
             }
 
-            var dataLength = thisString.Length;
-            var beginDataTag = firstEncounterMatch;
-            var endDataTag = secondEncounterMatch;
-            var beginTagLength = beginDataTag.Length;
-            var endTagLength = endDataTag.Length;
+            var beginTagLength = firstEncounterMatch.Length;
+            var endTagLength = secondEncounterMatch.Length;
 
-            var beginDataIndex = thisString.IndexOf(beginDataTag, count);
-            var endDataIndex = thisString.IndexOf(endDataTag, beginDataIndex + beginTagLength);
+            var beginDataIndex = thisString.IndexOf(firstEncounterMatch, count);
+            var contentStart = beginDataIndex + beginTagLength;
+            var endDataIndex = thisString.IndexOf(secondEncounterMatch, contentStart);
 
             // An empty end marker means everything up to the end of the string is taken.
             if (endTagLength == 0)
             {
-                endDataIndex = dataLength;
+                endDataIndex = thisString.Length;
             }
+
+            var contentLength = endDataIndex - contentStart;
 
             // A missing begin or end marker, or nothing between the two markers, yields an empty
             // string instead of an exception.
-            if (beginDataIndex < 0 || dataLength < endDataIndex - (beginDataIndex + beginTagLength) || endDataIndex - (beginDataIndex + beginTagLength) < 1)
+            if (beginDataIndex < 0 || contentLength < 1)
             {
                 return string.Empty;
             }
 
-            return thisString.Substring(beginDataIndex + beginTagLength, endDataIndex - (beginDataIndex + beginTagLength));
+            return thisString.Substring(contentStart, contentLength);
         }
 
         /// <summary>
-        /// Slides a window the marker's length leftward from the end, so the last occurrence wins
-        /// and the text after it is returned; "a/b/c" with "/" gives "c". No match gives an empty
-        /// string.
+        /// Returns the text after the last ordinal occurrence of the marker; "a/b/c" with "/"
+        /// gives "c". No match, or an empty marker, gives an empty string.
         /// </summary>
         public static string ExtractFromRight(this string data, string firstEncounterMatch)
         {
             var length = firstEncounterMatch.Length;
 
-            if (length > data.Length)
+            if (length > data.Length || length == 0)
             {
                 return string.Empty;
             }
 
-            for (var i = 0; i < data.Length; i++)
-            {
-                if (data.Right(length + i).Left(length) == firstEncounterMatch)
-                {
-                    return data.Right(i);
-                }
-            }
+            var matchIndex = data.LastIndexOf(firstEncounterMatch, StringComparison.Ordinal);
 
-            return string.Empty;
+            return matchIndex < 0 ? string.Empty : data.Substring(matchIndex + length);
         }
 
         public static string Left(this string data, int index)
